Several shop tests say in their comments that something must not happen, but they never check it, so a real regression would still pass. The locked tier 5 buy could take money without giving a box. A hidden gift ad button could still halve the cooldown again. A refused gift on a full board could still start its cooldown or add a box. A second get tap during the cooldown could go unnoticed. The tests should assert each of these claims, plus the exact prices the comments quote, so that these regressions fail.

The shop tests share one habit. A comment describes the intended behaviour in full, and the assertions that follow check only part of it. In a test file that is the real weakness. A regression in the unchecked part passes quietly, and the comment keeps claiming protection the test does not give. I want each stated claim backed by an assertion. No existing check gets loosened.

Start with the rising-price test. After the tier 4 buy it checks only the display text "2.87 k", yet the comment names 2875. The short form truncates, so a price of 2870 or 2879 would show the same text. I add an exact `Assert.Equal(2875UL, Item(4).GetPrice())`, which pins the rise from 2500 the same way the test already pins the 2500 price before the buy. After that comes the tier 5 tap. Tier 5 shows "???" at level 6, and the test only asserts that the board still holds a single box. A bug that charges 2500 or more for a locked tier without granting anything would pass that test. The balance is "97.5 k" after the tier 4 buy, so I assert it is still "97.5 k" after the tier 5 tap, and I update the comment to say that no money is taken.

The upgrade-offer test rests on the claim that 150 buys the tier 1 box exactly. Today the test opens the shop and buys in one `Game.Run`, so the price is never checked. If the tier 1 price drifted below 150, the money would no longer run out, and the popup might not appear for the reason the test names. I split the run: open the shop, assert `Item(1).GetPrice()` is 150, then buy. After the upgrade the test checks the first box is tier 4. That check does not rule out a second box being added next to the original tier 1 box, so I add `Assert.Single` on the sushi boxes and word the comment as "that same box".

The ads test says the ad button is hidden for tier 4 but shown for tier 3, and it only asserts the hidden half. If tier 3's ad button were hidden too, the later tap might still reach it through the test driver. The free box would then appear and the test would pass while the real UI was broken. One `Assert.True(Item(3).buttonAd.gameObject.activeSelf)` before the tap covers it.

The gift test has the most important gap. The comment says that tapping the hidden watch-ad button after a reopen must keep the button hidden. But the actual risk of tapping a hidden button is that its handler still runs and halves the wait again, from 90 down to about 45. The test checks only visibility, so a second halving would pass until the get-now tap resets the timer to 0 anyway. I assert `timer.GetSecondsLeft()` is still in the 89 to 90 range after the close, reopen and tap sequence. The `timer` reference is reused across the reopen, and the final assertions already depend on that, so reading it there is sound.

In the same test, "tapping get again during the cooldown adds nothing" is bundled into one run with the ad tap, and the box count is checked only at the very end. I split that run. After the second get tap I assert a single box and a timer still in 179 to 180. That shows the repeated tap neither grants a box nor restarts the cooldown. Only after that comes the ad tap and the existing 89 to 90 check.

The full-board test says the buy takes no money and the gift is refused "the same way". It checks the NoMoreGridSlots popup, the money and the get button, but not the effects that matter most. Other tests show that placed sushi does not count among `GetSushiBoxes()`. With tier 6 placed, a single bought box makes the list one long. So on this board, which has no boxes and no free slot, the list should stay empty after both refusals, and I assert `Assert.Empty` after each. For the gift I also assert that FreeGiftReceived is not visible and that the panel's countdown reads 0. A refused gift that still starts the 180 s cooldown would lock the player out for nothing. The gift test probably confirms that a fresh gift panel reads 0 before the first claim, since get is available there and get-now returns the timer to 0. I look the timer up the same way the gift test does, after the shop has been opened.

Alternatives the file suggests are weaker. Checking the tier 5 price text instead of the balance says nothing about what was charged. Asserting FreeGiftReceived alone on the full board would miss a cooldown started in the background. Counting boxes with Linq's `Count()` would work but reads worse than `Assert.Empty` and `Assert.Single`, the latter of which the file already uses.

Two worked values. In the rising-price test the balance goes 100000, then 97500 after the tier 4 buy. Under the present lines a faulty tier 5 charge of 2500 leaves 95000 and the test passes. Under the new lines "95 k" fails the "97.5 k" assertion. In the gift test the ad leaves roughly 90 s. A faulty second halving from the hidden button gives roughly 45. Today that passes, because only visibility is checked. With the new range check, 45 falls outside 89 to 90 and fails.

Every new check except `Assert.Empty` uses members the file already calls, so no new import is needed. I update each affected comment to match what the test now pins down.

@@ -56,10 +56,13 @@
         Game.Run("tap Popups/Shop/scrollboxContent/4/buttonBuy");
         Assert.Equal("97.5 k", GameController.GetInstance().GetMoneyText());
         Assert.Equal(4, SlotsManager.GetInstance().GetFirstBox().tier);
+        Assert.Equal(2875UL, Item(4).GetPrice());
         Assert.Equal("2.87 k", Game.Text("Popups/Shop/scrollboxContent/4/textPrice"));
-        // Buying tier 5 adds no box, so the board still holds a single box.
+        // Buying tier 5 adds no box and takes no money, so the board still holds a single box and
+        // the balance stays at 97.5 k.
         Game.Run("tap Popups/Shop/scrollboxContent/5/buttonBuy");
         Assert.Single(SlotsManager.GetInstance().GetSushiBoxes());
+        Assert.Equal("97.5 k", GameController.GetInstance().GetMoneyText());
     }
 
     [Fact]
@@ -68,13 +71,16 @@
         Game.StartAfterTutorial(s => { s.level = 6; s.slotTiers[0] = 6; s.money = "150"; });
 
         // 150 buys the tier 1 box exactly, which brings up the offer to upgrade it to Egg Nigiri.
-        // Upgrading turns the box into tier 4 and hides the button.
-        Game.Run("tap HUD/buttonShop", "tap Popups/Shop/scrollboxContent/1/buttonBuy");
+        // Upgrading turns that same box into tier 4, adds no second box, and hides the button.
+        Game.Run("tap HUD/buttonShop");
+        Assert.Equal(150UL, Item(1).GetPrice());
+        Game.Run("tap Popups/Shop/scrollboxContent/1/buttonBuy");
         Assert.True(Game.Visible(Type.PopupLevelUpSushiFromShop));
         Assert.Equal("Egg Nigiri", Game.Text("Popups/PopupLevelUpSushiFromShop/textSushiNameUpgraded"));
         Game.Run("tap Popups/PopupLevelUpSushiFromShop/buttonUpgrade");
 
         Assert.Equal(4, SlotsManager.GetInstance().GetFirstBox().tier);
+        Assert.Single(SlotsManager.GetInstance().GetSushiBoxes());
         Assert.False(Game.Active("Popups/PopupLevelUpSushiFromShop/buttonUpgrade"));
     }
 
@@ -87,6 +93,7 @@
         // The ad button is hidden for tier 4 but shown for tier 3, whose ad gives a free tier 3
         // box.
         Assert.False(Item(4).buttonAd.gameObject.activeSelf);
+        Assert.True(Item(3).buttonAd.gameObject.activeSelf);
         Game.Run("tap Popups/Shop/scrollboxContent/3/buttonAd");
         Assert.Equal(3, SlotsManager.GetInstance().GetFirstBox().tier);
 
@@ -111,15 +118,19 @@
         Assert.Equal(SushiBox.Type.Premium, SlotsManager.GetInstance().GetFirstBox().GetBoxType());
         Assert.True(Game.Visible(Type.FreeGiftReceived));
         Assert.InRange(timer.GetSecondsLeft(), 179, 180);
-        // Tapping get again during the cooldown adds nothing. The ad halves the wait to 90 s and
-        // hides its own button.
-        Game.Run("tap Popups/Shop/panelGiftBox/buttonGet", "tap Popups/Shop/panelGiftBox/buttonWatchAd");
+        // Tapping get again during the cooldown adds no box and leaves the timer running. The ad
+        // halves the wait to 90 s and hides its own button.
+        Game.Run("tap Popups/Shop/panelGiftBox/buttonGet");
+        Assert.Single(SlotsManager.GetInstance().GetSushiBoxes());
+        Assert.InRange(timer.GetSecondsLeft(), 179, 180);
+        Game.Run("tap Popups/Shop/panelGiftBox/buttonWatchAd");
         Assert.InRange(timer.GetSecondsLeft(), 89, 90);
         Assert.False(Game.Active("Popups/Shop/panelGiftBox/buttonWatchAd"));
         // Closing and reopening the shop, and tapping the hidden ad button in between, must keep
-        // that button hidden.
+        // that button hidden and must not halve the wait a second time.
         Game.Run("tap Popups/Shop/buttonClose", "tap HUD/buttonShop", "tap Popups/Shop/panelGiftBox/buttonWatchAd", "tap Popups/Shop/buttonClose", "tap HUD/buttonShop");
         Assert.False(Game.Active("Popups/Shop/panelGiftBox/buttonWatchAd"));
+        Assert.InRange(timer.GetSecondsLeft(), 89, 90);
         // Get now ends the cooldown at once and shows the get button again, but adds no second
         // box.
         Game.Run("tap Popups/Shop/panelGiftBox/buttonGetNow");
@@ -135,14 +146,20 @@
         // Six slots holding tiers 0, 1, 2, 3, 4, 0 fill the board.
         Game.StartAfterTutorial(s => { s.level = 4; for (int i = 0; i < 6; i++) s.slotTiers[i] = i % 5; s.money = "1000"; });
 
-        // With no free slot, the buy shows NoMoreGridSlots and takes no money. The gift is refused
-        // the same way, and its button stays.
+        // With no free slot, the buy shows NoMoreGridSlots, takes no money and adds no box. The gift
+        // is refused the same way: its button stays, no box arrives, the received popup stays shut
+        // and no cooldown starts.
         Game.Run("tap HUD/buttonShop", "tap Popups/Shop/scrollboxContent/1/buttonBuy");
+        CountdownTimer timer = Player.FindPath("Popups/Shop/panelGiftBox").GetComponent<CountdownTimer>();
         Assert.True(Game.Visible(Type.NoMoreGridSlots));
         Assert.Equal("1 k", GameController.GetInstance().GetMoneyText());
+        Assert.Empty(SlotsManager.GetInstance().GetSushiBoxes());
         Game.Run("tap Popups/NoMoreGridSlots/buttonClose", "tap Popups/Shop/panelGiftBox/buttonGet");
         Assert.True(Game.Visible(Type.NoMoreGridSlots));
         Assert.True(Game.Active("Popups/Shop/panelGiftBox/buttonGet"));
+        Assert.Empty(SlotsManager.GetInstance().GetSushiBoxes());
+        Assert.False(Game.Visible(Type.FreeGiftReceived));
+        Assert.Equal(0, timer.GetSecondsLeft());
     }
 
     [Fact]
